Scripts and tests that drive the game can only press one key at a time. There is no way to write a combination such as LeftControl+S or LeftShift+Tab, either as a single press or as a hold, and the virtual gamepad cannot press two buttons at once. Such lines are rejected as not understood. Scripts, console sessions and tests should be able to press and hold several keys or pad buttons together, in the same frame. A comma-separated key list must not quietly turn into some other single key, as it can today.

Today every keyboard path in `Host` deals in one `KeyCode`. `Press(KeyCode key)` calls `Hold(key, 1)` and then waits `FramesAfterPress` frames. `Hold` sets that key down with `Input.SetKey(key, true)`, runs the frames and lets it up again. `Run` maps a line to these calls: a single token goes through `TryKey` and then `Press`, and "hold KEY N" goes through `TryKey` and then `Hold`. "padbutton N" parses N as an int from 0 to 19 and presses `KeyCode.Joystick1Button0 + button`. Nothing can put two keys down in the same frame. A game that checks for a modifier plus a key, or a shortcut such as shift-tab, cannot be driven from a script at all.

Take the line "LeftControl+S". `TryKey` hands the whole token to `Enum.TryParse`, which fails, so `Run` returns false. "hold LeftShift+Tab 5" fails the same way, and so does "padbutton 4+5", because `int.TryParse("4+5")` fails. A test could set keys through `Input` directly, but then the script language and the test helpers describe different things. The console program, which only has `Run`, has no way around it.

I want "+" as the chord separator. No `KeyCode` name contains a plus sign, and the token splitting in `Run` already removes whitespace, so a chord has to be written without spaces. That keeps "hold KEYS N" at exactly three parts, so the `parts.Length == 3` test stays meaningful. A one-key chord is just today's single key, so every line without a comma that works now still parses to the same single key.

There is a quieter problem in `TryKey` that chords make worse. `Enum.TryParse` accepts a comma-separated list for any enum and ORs the values together. `KeyCode` is not a flags enum, but the combined number can still happen to be a defined member, and then `Enum.IsDefined` accepts it. So a line like "LeftShift,Tab" may be read as some unrelated third key and pressed without any complaint. Once chords exist, someone writing a comma instead of a plus is a likely slip. I make `TryKey` refuse any name with a comma, so such a line is reported as not understood instead of pressing the wrong key. The existing rejection of bare numbers stays as it is.

For parsing I want one routine that splits on "+", parses each part and rejects repeats, shared by keyboard chords and pad-button chords. The two differ only in how a single part becomes a `KeyCode`. For keys that is `TryKey`. For buttons it is the existing int range check, 0 up to but not including 20, mapped onto `KeyCode.Joystick1Button0`. So I introduce a small delegate with the same shape as `TryKey` and a `TryButton` that keeps the current bounds. A chord parser takes one of them. The other option, two near-identical loops, would drift apart in their rules for empty parts and duplicates.

The rules for a chord: every part must parse, so "A+" and "+A" fail because the empty string does not parse as an enum name, and "4++5" fails because the empty part is no int. A key may appear only once, so "A+A" or "padbutton 3+3" is refused instead of pressing the same key twice. The check against earlier entries uses `Array.IndexOf` over the already-filled prefix, which is cheap for chords of a few keys. On failure the out array is set to null so a half-filled array never escapes.

For the public surface, `Press(KeyCode)` and `Hold(KeyCode, int)` must keep their signatures. The test fixture calls `Host.Press(key)` and `Host.Hold(key, frames)`, and those must resolve exactly as before. I add `Press(params KeyCode[] keys)` next to the single-key `Press`. For a single `KeyCode` argument, overload resolution prefers the non-params overload in its normal form, so the fixture's calls still bind to the old method. That method now forwards a one-element array, so the behaviour is the same. I add `Hold(int frames, params KeyCode[] keys)` with the frame count first, because a params array has to come last. `Hold(KeyCode, int)` forwards to it. The two overloads cannot be confused: an int variable does not convert to `KeyCode` implicitly and a `KeyCode` does not convert to int.

The chord `Hold` sets every key down before it steps any frame, runs the frames, and then sets every key up. Because `Input.SetKey` only changes state between frames, all keys go down on the same first frame and come up together. A game polling for a key-down of S while LeftControl is held sees both on that frame. I considered putting the modifiers down a frame earlier to mimic a human, but that would make a one-frame press two frames long. It would also quietly change what `FramesAfterPress` measures, so same-frame is the honest default. A script that wants a staggered chord can still hold the modifier while something else runs, once more commands exist.

Edge cases inside `Hold` keep their current behaviour. With zero frames the keys go down and up again without a step, which does nothing, just as today. If the game quits during `Wait`, the loop stops early and the keys are still released afterwards. An empty key array just waits the given frames. `Run` never produces one, and I see no reason to throw for it from code.

In `Run`, the hold branch changes from `TryKey` to the chord parser with `TryKey`, and calls `Hold(frames, held)`. `frames` is still the variable declared by the out argument in the "wait" branch's condition, which is in scope for the whole method. `held` becomes a `KeyCode[]`, and no other branch uses that name. The padbutton branch uses the chord parser with `TryButton` and presses the resulting array. The final single-token branch uses the chord parser with `TryKey`. The order of branches stays the same. The doc comment of `Run` has to describe chords for keys, hold and padbutton, otherwise it becomes false. The comment on `Hold(KeyCode, int)` stays true as written.

Worked examples under the new lines: "LeftControl+S" splits into "LeftControl" and "S". Both parse and are distinct, so `Press` puts both down for one frame, releases them and runs 20 more frames, where today `Run` returns false. "hold LeftShift+Tab 5" holds both keys for 5 frames. "padbutton 4+5" presses `Joystick1Button0 + 4` and `Joystick1Button0 + 5` together for one frame, then 20 frames. "padbutton 20" is still rejected by the bound. "Space" is a one-key chord and behaves exactly as before. "Space,A" used to go through `Enum.TryParse`'s list handling and could come out as a defined key; now it is refused.

The padaxis and pad branches are untouched. An axis is a continuous value, not something that goes down with other buttons, and attaching a pad has nothing to do with key state. `Screen` and `Plain` are unrelated and stay as they are.

A test should pin down several things. A chord line makes both keys read as held during the first frame, and neither afterwards. "hold A+B 3" keeps both keys down for exactly three frames. Repeated keys, empty parts and comma lists make `Run` return false. "padbutton 0+19" presses the first and the last button, while "padbutton 0+20" is refused. Plain single-key lines and the fixture's `Press(key)` and `Hold(key, frames)` give the same frame counts as before.

@@ -50,23 +50,49 @@
         /// <summary>The key goes down for one frame, then FramesAfterPress frames run.</summary>
         public void Press(KeyCode key)
         {
-            Hold(key, 1);
+            Press(new[] { key });
+        }
+
+        /// <summary>
+        /// The keys go down together for one frame, as a chord such as LeftControl+S, then
+        /// FramesAfterPress frames run.
+        /// </summary>
+        public void Press(params KeyCode[] keys)
+        {
+            Hold(1, keys);
             Wait(FramesAfterPress);
         }
 
         /// <summary>The key is held for the given number of frames.</summary>
         public void Hold(KeyCode key, int frames)
         {
-            Input.SetKey(key, true);
+            Hold(frames, key);
+        }
+
+        /// <summary>
+        /// The keys go down together in the same frame, are held for the given number of frames
+        /// and come up together afterwards.
+        /// </summary>
+        public void Hold(int frames, params KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys)
+            {
+                Input.SetKey(key, true);
+            }
             Wait(frames);
-            Input.SetKey(key, false);
-        }
-
-        /// <summary>
-        /// Runs one command line: a KeyCode name, "hold KEY N", "wait N", and for one virtual
-        /// gamepad (joystick 1) "pad NAME" (attach it), "padbutton N" (press button N) and
-        /// "padaxis N VALUE" (the axis stays at VALUE); empty lines and lines starting with # do
-        /// nothing. Returns false for a line it does not understand.
+            foreach (KeyCode key in keys)
+            {
+                Input.SetKey(key, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one command line: a KeyCode name, or several joined by + as a chord pressed in the
+        /// same frame (LeftControl+S), "hold KEYS N", "wait N", and for one virtual gamepad
+        /// (joystick 1) "pad NAME" (attach it), "padbutton N" (press button N, or N+M to press
+        /// several buttons together) and "padaxis N VALUE" (the axis stays at VALUE); empty lines
+        /// and lines starting with # do nothing. A chord names each key once and has no spaces.
+        /// Returns false for a line it does not understand.
         /// </summary>
         public bool Run(string line)
         {
@@ -81,9 +107,9 @@
                 return true;
             }
             if (parts.Length == 3 && parts[0].Equals("hold", StringComparison.OrdinalIgnoreCase)
-                && TryKey(parts[1], out KeyCode held) && int.TryParse(parts[2], out frames))
-            {
-                Hold(held, frames);
+                && TryChord(parts[1], TryKey, out KeyCode[] held) && int.TryParse(parts[2], out frames))
+            {
+                Hold(frames, held);
                 return true;
             }
             if (parts.Length >= 2 && parts[0].Equals("pad", StringComparison.OrdinalIgnoreCase))
@@ -92,9 +118,9 @@
                 return true;
             }
             if (parts.Length == 2 && parts[0].Equals("padbutton", StringComparison.OrdinalIgnoreCase)
-                && int.TryParse(parts[1], out int button) && button >= 0 && button < 20)
-            {
-                Press(KeyCode.Joystick1Button0 + button);
+                && TryChord(parts[1], TryButton, out KeyCode[] buttons))
+            {
+                Press(buttons);
                 return true;
             }
             if (parts.Length == 3 && parts[0].Equals("padaxis", StringComparison.OrdinalIgnoreCase)
@@ -105,9 +131,9 @@
                 Wait(FramesAfterPress);
                 return true;
             }
-            if (parts.Length == 1 && TryKey(parts[0], out KeyCode key))
-            {
-                Press(key);
+            if (parts.Length == 1 && TryChord(parts[0], TryKey, out KeyCode[] keys))
+            {
+                Press(keys);
                 return true;
             }
             return false;
@@ -153,9 +179,39 @@
             return (string)typeof(Gameplay.GUI).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Get<Gameplay.GUI>());
         }
 
+        private delegate bool KeyParser(string name, out KeyCode key);
+
+        /// <summary>
+        /// One name or several joined by '+', each turned into a key by the parser and named once.
+        /// </summary>
+        private static bool TryChord(string text, KeyParser parse, out KeyCode[] keys)
+        {
+            string[] names = text.Split('+');
+            keys = new KeyCode[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!parse(names[i], out keys[i]) || Array.IndexOf(keys, keys[i], 0, i) >= 0)
+                {
+                    keys = null;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // A comma list would be ORed into one value by Enum.TryParse and may name another key.
         private static bool TryKey(string name, out KeyCode key)
         {
-            return Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key) && !int.TryParse(name, out _);
+            key = default(KeyCode);
+            return name.IndexOf(',') < 0 && Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key) && !int.TryParse(name, out _);
+        }
+
+        // A button number of the virtual gamepad (joystick 1).
+        private static bool TryButton(string number, out KeyCode key)
+        {
+            bool valid = int.TryParse(number, out int button) && button >= 0 && button < 20;
+            key = valid ? KeyCode.Joystick1Button0 + button : default(KeyCode);
+            return valid;
         }
     }
 }
